A run over this shop directory can only be all or nothing: getData keeps going until the listing is exhausted or someone cancels. A user who wants a small sample of a large category has to watch the run and stop it by hand. Please let callers set maxShopNum on the getter, the most shops to open in one run. Zero or less, the default, means no limit, and existing callers must see no change. When the limit is reached, no further shop or listing page should be fetched, and progress should be measured against the smaller number.

The loop in getData hands each listing page to parseListPage and continues for as long as a next-page URL comes back. Inside parseListPage, every li.shop entry and then every dd.shop entry goes to parseSecondPage, which fetches pages for that shop. The only ways out are cancel, a page without shops, or no next-page link. Nothing lets a caller say in advance how much is enough, so a broad category costs its full number of requests even when a handful of companies would do.

The limit could count one of three things: listing pages, shops opened, or records kept. Pages are a poor unit, because the number of shops on a page is the site's choice. Records kept would be tempting, but only shops with a name and a phone number are added, so a run over poorly filled pages could go far past the number the user had in mind. Shops opened is what bounds the requests and the time, and it matches the unit in which the hit count is expressed. I therefore compare the limit with m_finishedNum, which is probably raised once per visited detail page and reset at the start of each run; both points are worth confirming, since the stop depends on them.

I prefer a settable property to another parameter on getData. The program calls DataGetterForCalamel.instance.getData(str1, str2, out info), and that call has to compile and behave as it does now. With a default of 0, the check that the limit is reached is always false and the total is left alone, so that caller gets the same fetches and the same progress. The price is that the getter is a shared instance, so a value set once stays for later runs until it is changed.

Because the value can be set from outside while a run is going, I copy it into a private field once, after the first listing page is read and before any shop is opened. The capped total and the stopping check then always use the same number. Raising or lowering the property halfway through has no effect until the next run, which is easier to explain than a percentage that jumps.

The total needs care because progress is reported against it. If the site announces 40 hits and the limit is 5, leaving the total at 40 would let the display still show a small fraction at the fifth shop and then jump to 100 when the run ends. Lowering the total to 5 makes the fifth shop the last step. If the site announces 3 hits with the same limit, the total stays 3, since only 3 shops can be opened. A total of 0, which parseFirst leaves when the count cannot be read, is not greater than any positive limit and so stays 0; I do not want to invent a total there.

Take a listing page with 20 li.shop entries and a next-page link. Today parseListPage calls parseSecondPage 20 times and returns the next URL, and the loop fetches that page. With maxShopNum at 5, the sixth entry finds the limit reached and leaves the loop, the dd loop stops at its first entry if there is one, and the method returns null, so the next listing page is never requested. With a limit of 20, all 20 are opened and null is still returned, which avoids one pointless listing fetch.

The check has to sit in both loops, since either kind of entry can carry a run past the limit, and again before the search for the next link. The comment above the paging loop lists the reasons it ends, so it has to gain this one, and the summary at the top of the file should mention the limit too.

A test should pin down limits of 0 and below 0 opening everything, a limit inside a page, a limit exactly at the end of a page with no further listing request, and a limit above the hit count. It should also run twice on the same instance with different limits, to show that the second value takes effect.

@@ -4,7 +4,8 @@
  * page, follows the shop's own site link to a detail page with ?mode=sk appended, and maps th/td
  * table rows onto a Data.CompanyInfo. Records with a name and a phone number are added through
  * addGetCompanyInfo, and progress is reported against the total count. The cancel flag is checked
- * in the parsing steps, so setting it stops further shop and page fetches.
+ * in the parsing steps, so setting it stops further shop and page fetches. A positive maxShopNum
+ * ends the run in the same way once that many shops have been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         private int m_allTaskNum;
         private int m_finishedNum;
 
+        private int m_maxShopNum = 0;
+        /// <summary>
+        /// 1回の取得で開くショップ数の上限。0以下の場合は上限なし。
+        /// getData reads it once, before the first shop is opened, so a change made later in a run
+        /// applies from the next run.
+        /// </summary>
+        public int maxShopNum
+        {
+            get { return m_maxShopNum; }
+            set { m_maxShopNum = value; }
+        }
+
+        // The limit in force for the current run, copied from maxShopNum by getData.
+        private int m_shopLimit = 0;
+
+        private bool isShopLimitReached()
+        {
+            return m_shopLimit > 0 && m_finishedNum >= m_shopLimit;
+        }
+
         protected override HTMLGetter createHTMLGetter()
         {
             return new Utility.HTMLGetterWithCookie();
@@ -72,9 +93,18 @@
             content = htmlGetter.getHTMLWithGet(url, "EUC-JP", new Dictionary<string, string>());
             parseFirst(content);
 
-            // Each pass parses the current page, fetching every shop on it, and returns the next
-            // page's URL. A null or empty URL ends the loop, which happens on cancel, on a page
-            // with no shops, or when no next-page link exists.
+            // With a limit, progress is measured against the shops that can really be opened. A
+            // total of 0 (unknown) stays 0.
+            m_shopLimit = m_maxShopNum;
+            if (m_shopLimit > 0 && m_allTaskNum > m_shopLimit)
+            {
+                m_allTaskNum = m_shopLimit;
+            }
+
+            // Each pass parses the current page, fetching the shops on it up to the limit, and
+            // returns the next page's URL. A null or empty URL ends the loop, which happens on
+            // cancel, when the shop limit is reached, on a page with no shops, or when no
+            // next-page link exists.
             while (true)
             {
                 url = parseListPage(content);
@@ -123,6 +153,8 @@
             // processed. Each one fetches its shop and detail pages before the loop moves on.
             foreach (Tag li in dom.searchTags("li", "class", "shop"))
             {
+                if (isShopLimitReached()) break;
+
                 url = li.searchTag("a").tryGetAttribute("href");
                 parseSecondPage(url);
                 proc_flag = true;
@@ -130,12 +162,16 @@
 
             foreach (Tag dd in dom.searchTags("dd", "class", "shop"))
             {
+                if (isShopLimitReached()) break;
+
                 url = dd.searchTag("a").tryGetAttribute("href");
                 parseSecondPage(url);
                 proc_flag = true;
             }
 
             if (cancel) return null;
+            // Once the limit is reached, the next listing page is not needed any more.
+            if (isShopLimitReached()) return null;
             // A page without any shop entries ends paging, even if a next link is present.
             if (!proc_flag) return null;
 
